The starting position and size of every new editor layer are fixed in code. A host app that wants, for example, the gallery button somewhere else on portrait canvases, or a real default for pairs with no table entry such as Image layers, has to rebuild the library. We want a way to replace the starting layout for a single layer type and ratio pair at runtime, and to undo it later, without touching the built-in table. Pairs that were never changed must keep exactly the values they get today, and nonsensical sizes should be refused.

Today `GetLayout` does two things. It looks up the (layer type, ratio) pair in the static `_layoutMap`, and when the pair is missing it falls back to one `Rect` per layer type through a switch with a default arm. The table is a `private static readonly` dictionary filled by a collection initializer, and nothing can reach it from outside. So the only way to move a layer's starting rectangle is to change a literal in this file. The factory reads the result through `AdvancedLayerDefaults.GetLayout(layerType, currentRatio)` and copies it into the layer's scale and safe-design bounds. Whatever `GetLayout` returns therefore decides where a new layer appears.

This is a real gap for a library. The gaps in the table are visible: Image and Shape have no entries at all and always get (100, 100, 200, 200), and LiveCameraPreview has no Ratio2x3 row. The portrait GalleryButton rows all share one rectangle. A host that knows its own branding or canvas usage cannot adjust any of this. It needs a runtime hook that sits in front of the table.

I plan to keep a second dictionary, `_overrides`, with the same tuple key type. It starts empty. `GetLayout` checks it first, then the table, then the existing fallback switch. Three public members manage it: `SetLayoutOverride` stores or replaces the value for one pair, `RemoveLayoutOverride` drops one pair and reports whether anything was there, and `ClearLayoutOverrides` empties it. Users call these by name, so the names matter.

One alternative is to make `_layoutMap` mutable and let callers write into it. I reject that. It would lose the built-in value the moment it is overwritten, so "undo" would mean the caller has to remember the original. It would also not cover the fallback pairs cleanly. A separate layer keeps the table as the single source of truth for defaults, and removing an override restores exactly the old behaviour. A second alternative is to pass an override map into `GetLayout` as a parameter. That would force a change in the factory's call, and the factory is outside this change. The one-argument-pair call the factory makes today has to keep compiling and keep returning the same values.

Validation matters because the rectangle feeds straight into scale and bounds. A zero or negative width or height, or a NaN anywhere, would produce a degenerate layer. `SetLayoutOverride` therefore throws `ArgumentOutOfRangeException` on `layout` when X or Y is not finite, or when Width or Height is not strictly positive and finite. I write the size test as `!(layout.Width > 0)` so that NaN is rejected too. That exception type needs `System`, so I add `using System;` next to the existing collections import rather than relying on implicit usings. I do not clamp the rectangle to the canvas. The existing table already places rectangles by absolute coordinates without such checks, and this class has no notion of canvas size.

The overrides live in a static mutable dictionary. It will probably be set from app startup or a settings page while the editor reads it when building layers, and `Dictionary` is not safe for concurrent writes and reads. I guard every access with a private `_overridesLock` object. The lock is held only for a single lookup or mutation, so contention is negligible. `_layoutMap` stays unlocked because it is never written after static initialization.

Some examples of the behaviour. `GetLayout(GalleryButton, Ratio9x16)` returns (650, 200, 320, 380) from the table today, and it still does after the change while no override is set. After `SetLayoutOverride(GalleryButton, Ratio9x16, new Rect(700, 150, 360, 420))` it returns (700, 150, 360, 420). The other portrait GalleryButton ratios still return (650, 200, 320, 380), because the key includes the ratio. `RemoveLayoutOverride` for that pair returns true and brings back (650, 200, 320, 380), and a second removal returns false. `GetLayout(LiveCameraPreview, Ratio2x3)` yields the fallback (100, 200, 600, 400) until someone overrides it. `SetLayoutOverride(Image, Ratio16x9, new Rect(10, 10, 0, 50))` throws and leaves the dictionary unchanged.

Some comments become inaccurate and need fixing. The file header says editing a Rect here is what changes where new layers start, so I extend it to mention the runtime override and its precedence. The `GetLayout` summary describes only table-then-fallback, so it now names the override step first. The claim that no input throws stays true for `GetLayout` itself. The inline example about (LiveCameraPreview, Ratio2x3) and Image/Shape also needs the qualifier "unless overridden". The class-level summary about duplicate keys in `_layoutMap` remains correct, since overrides use an indexer assignment and cannot throw on repeats.

Nothing else in the class changes. The table contents, the fallback values, and the ordering of the switch arms stay exactly as they are. With an empty `_overrides` the result of every call is identical to today.

A test should pin down the following. With no overrides, several table pairs and fallback pairs return their current values. An override takes precedence for its exact pair only. Setting an override twice keeps the last value. Removal restores the table or fallback value and reports true, then false. `ClearLayoutOverrides` restores everything. Zero, negative, NaN and infinite sizes or positions throw `ArgumentOutOfRangeException`. Tests must call `ClearLayoutOverrides` in teardown, because the state is static and would otherwise leak between cases.

@@ -4,12 +4,14 @@
  * GetLayout looks the pair up and, when it is absent, falls back to one fixed Rect per layer type.
  * AdvancedLayerFactory reads these values when it builds a layer and copies them into the layer's
  * scale and safe-design bounds, so editing a Rect here changes where new layers of that type and
- * ratio start.
+ * ratio start. SetLayoutOverride lets the host replace the starting Rect for one pair at runtime
+ * without touching the table; GetLayout consults those overrides before the table and the fallback.
  */
 using GalriVio.AiPhotoBoothProClassLibrary.Enums;
 using GalriVio.TemplateManagementLibrary.Core.Enums;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Media;
+using System;
 using System.Collections.Generic;
 
 namespace GalriVio.AiPhotoBoothProClassLibrary.UI.MAUI.Models.AdvancedEditorManagement;
@@ -78,15 +80,30 @@
     };
 
     /// <summary>
-    /// Returns the tabulated Rect for the pair when one exists, otherwise a per-type fallback;
-    /// because Rect is a struct and the switch has a default arm, every input pair yields a value
-    /// and none throws.
+    /// Runtime replacements for individual (layer type, ratio) pairs, set by the host through
+    /// SetLayoutOverride. Entries here win over _layoutMap and the fallback; the table itself is
+    /// never modified, so removing an override restores the built-in value.
+    /// </summary>
+    private static readonly Dictionary<(AdvancedLayerType, AdvanceSizeType), Rect> _overrides = new();
+
+    private static readonly object _overridesLock = new();
+
+    /// <summary>
+    /// Returns the override for the pair when one has been set, otherwise the tabulated Rect when
+    /// one exists, otherwise a per-type fallback; because Rect is a struct and the switch has a
+    /// default arm, every input pair yields a value and none throws.
     /// </summary>
     public static Rect GetLayout(AdvancedLayerType layerType, AdvanceSizeType ratioType)
     {
-        // For example, (LiveCameraPreview, Ratio2x3) is not in the table, so the switch below
-        // yields Rect(100, 200, 600, 400); Image and Shape have no switch arm of their own, so
-        // they always get Rect(100, 100, 200, 200) whatever the ratio.
+        lock (_overridesLock)
+        {
+            if (_overrides.TryGetValue((layerType, ratioType), out var overridden))
+                return overridden;
+        }
+
+        // For example, unless overridden, (LiveCameraPreview, Ratio2x3) is not in the table, so
+        // the switch below yields Rect(100, 200, 600, 400); Image and Shape have no switch arm of
+        // their own, so they get Rect(100, 100, 200, 200) whatever the ratio.
         if (_layoutMap.TryGetValue((layerType, ratioType), out var rect))
             return rect;
 
@@ -100,4 +117,39 @@
         };
     }
 
+    /// <summary>
+    /// Replaces the starting Rect for one layer type and ratio pair until it is removed. The
+    /// position must be finite and the width and height positive and finite, since the factory
+    /// copies them into the layer's scale and safe-design bounds.
+    /// </summary>
+    public static void SetLayoutOverride(AdvancedLayerType layerType, AdvanceSizeType ratioType, Rect layout)
+    {
+        if (!double.IsFinite(layout.X) || !double.IsFinite(layout.Y))
+            throw new ArgumentOutOfRangeException(nameof(layout), "Layout position must be finite.");
+        if (!(layout.Width > 0) || !(layout.Height > 0) || !double.IsFinite(layout.Width) || !double.IsFinite(layout.Height))
+            throw new ArgumentOutOfRangeException(nameof(layout), "Layout width and height must be positive and finite.");
+
+        lock (_overridesLock)
+            _overrides[(layerType, ratioType)] = layout;
+    }
+
+    /// <summary>
+    /// Removes the override for the pair, restoring the tabulated or fallback Rect. Returns true
+    /// when an override was set.
+    /// </summary>
+    public static bool RemoveLayoutOverride(AdvancedLayerType layerType, AdvanceSizeType ratioType)
+    {
+        lock (_overridesLock)
+            return _overrides.Remove((layerType, ratioType));
+    }
+
+    /// <summary>
+    /// Removes every override so that GetLayout returns only tabulated and fallback values.
+    /// </summary>
+    public static void ClearLayoutOverrides()
+    {
+        lock (_overridesLock)
+            _overrides.Clear();
+    }
+
 }
